When the native helper dies, callers of the host find out late or not at all. If it crashes or closes its output before sending Ready, Start sits out the full 10-second wait. If that happens after Ready, Start sits out the full 30-second StartResult wait. If it crashes while running, IsStarted quietly turns false and nothing tells the application. Error messages the helper sends only go to the log.

Start should fail at once when the helper goes away. Applications should be told when the helper exits without being asked to, with its exit code, and should receive the helper's error messages. They can then react, for example by restarting, instead of polling IsStarted.

The host learns about the helper in two ways. Frames come in on ReadLoop, which runs on a background task. Process exit comes through the Exited handler, which Start attaches before setting EnableRaisingEvents. Today neither path tells anyone outside the class that something went wrong. When the helper's standard output reaches end of stream, ReadBytes returns fewer than HeaderSize bytes and the loop breaks. An IOException ends the loop in the same quiet way. The Exited handler only logs "Go process exited" and clears _started under _stateLock. An Error frame is decoded by HandleError and written to the log, and that is all.

The cost shows up most in Start. Take a helper that starts and then crashes before writing anything. ReadLoop reads zero bytes and breaks, but _readyTcs is never completed, so readyTask.Wait(TimeSpan.FromSeconds(10)) runs its full 10 seconds. Start then logs "Go process not ready within timeout", sleeps 100 ms, calls KillProcess and returns false, about 10.1 seconds after the helper died. Now take a helper that sends Ready and dies while it processes the Start frame. The 30-second StartResult wait runs out and Start logs "Start did not complete within timeout". Once the host is running, a crash is invisible except through IsStarted. The host is registered as a singleton, so the whole application shares this one instance. Every consumer would have to poll IsStarted to notice the outage.

The end of the read loop is the earliest reliable sign that the helper is gone or unusable, so I make it fail the pending waits. I give ReadLoop a finally block. When the loop ends for any reason other than cancellation, it completes the ready source with false and the start-result source with (false, "native host output ended"). Those are the same shapes Stop already uses when it aborts a pending Start. Cancellation is excluded on purpose, because only KillProcess cancels the token. Every caller of KillProcess has either already given up on these waits or completes them itself, as Stop does.

One trap sits in the order of Start. Start creates the fresh TaskCompletionSources first and only then calls KillProcess on any leftover helper. KillProcess disposes the old reader, and that makes the old ReadLoop throw at some later moment. If the finally block read the fields, a late-ending old loop could fail the new attempt's waits. Its token is cancelled, which would normally save it, but I don't want correctness to hang on that alone. So ReadLoop captures _readyTcs and _startResultTcs in locals before its first read. A loop only ever completes the sources of the launch that started it. There is also the case where a task is scheduled but only starts after a newer Start has replaced the fields. That loop's token was cancelled by the newer Start's KillProcess, so Task.Run either never runs it or the while condition and the finally check both see cancellation.

With that in place, the Ready wait can come back with a result of false for two reasons: Stop, or an early end of output. Today Start ignores the result after a successful Wait. It goes on to send rules, token and Start into a writer that is gone, and relies on the StartResult wait to report "stopped". I make Start check readyTask.Result. On false it logs, calls KillProcess and returns false right away, and I rewrite the comment above the wait to say so. For the Stop case this only shortens a path that already returned false. The second KillProcess finds _process null, and the reader and writer already cleared, so it does nothing harmful. If the helper dies after Ready, nothing needs to change in Start. The captured start-result source completes with (false, "native host output ended"), and the existing branch logs "Start failed: native host output ended", kills and returns false.

For running failures I add two public events. HelperError carries the text of each well-formed Error frame. It is raised from HandleError right after the existing log line, so malformed payloads are still dropped silently as documented. HelperExited carries the exit code when the helper exits without this host having ended it. Events fit here better than a polled property because the whole point is to let the application react, for example by restarting, at the moment the helper dies. Both are raised through small wrappers that catch and log handler exceptions. That matters in two places. On the reader thread, an exception from a handler would otherwise land in ReadLoop's catch-all and end frame processing for a healthy helper. On the Exited callback, which runs on a thread-pool thread, an unhandled exception would bring down the whole process.

Telling a crash apart from a requested exit needs state, because Stop, Dispose and KillProcess all make the helper exit too. I add an _exitExpected flag guarded by _stateLock. Stop sets it in the same lock block where it clears _started. That has to happen before the Shutdown frame goes out, because the helper may exit in response well before KillProcess is reached. KillProcess sets it first thing, which covers every failure path in Start. Start clears it just before Process.Start. The KillProcess of the leftover helper has set it by then, so the fresh helper starts out unexpected-by-default.

The flag alone is not enough when helpers are replaced. An Exited callback from the previous helper might arrive after the new launch has cleared the flag. So I add a _generation counter. It is bumped under the same lock as the flag is cleared, and each Exited lambda captures the value for its own launch. The handler reports only when the exit was not expected and its generation is still the current one. I leave the unconditional clearing of _started as it is, so IsStarted behaves exactly as today. It is already false by the time HelperExited handlers run, which the event's documentation states.

The exit code is read from the sender inside a try. On an unexpected exit nothing has disposed the Process yet, so ExitCode normally reads fine. Any failure falls back to -1, which is also documented. I read it from the sender rather than from _process, because _process may already point at something else or be null.

There is one race I accept rather than fight. The helper can crash during Start, and Start can reach KillProcess before the Exited callback runs. KillProcess sets the flag, and the crash is then not reported through HelperExited. That is fine, because Start itself returns false in that case and the caller learns of the failure that way. The reverse order can also happen during Start: the callback fires first and the event is raised while Start is still returning false. That is still a genuine unexpected exit, so raising it is correct.

A bad header also ends the loop without cancellation. That is either a length outside HeaderSize..MaxMessageSize or a short payload read. In that case pending waits now fail at once too, which is right, since the stream can't be resynced and no Ready or StartResult could follow anyway. If the host is already started, completing the long-finished sources again is a harmless TrySetResult.

Tests should pin down four behaviours. A helper that exits immediately makes Start return false well under 10 seconds. A helper that sends Ready and then exits makes Start return false well under 30 seconds. A helper that exits by itself after a successful Start raises HelperExited once with its exit code. Stop and Dispose raise no HelperExited. A test should also check that an Error frame with layout 04 00 00 00 "boom" delivers "boom" to HelperError, and that a throwing HelperError handler does not stop later TrafficReport frames from updating Traffic.

Nothing on the wire changes. No frame is sent in a new order or shape, and the existing public members keep their signatures and results. The singleton registration keeps compiling and behaving as before for anyone who never subscribes to the new events.

@@ -57,10 +57,37 @@
     /// Replaced whole by each StatisticsReport; "{}" until the first arrives.
     /// </summary>
     private string _statisticsJson = "{}";
+    /// <summary>
+    /// Set by Stop and KillProcess before the helper is ended on purpose, so the Exited handler can
+    /// tell a requested exit from a crash; Start clears it before each launch. Guarded by
+    /// _stateLock.
+    /// </summary>
+    private bool _exitExpected;
+    /// <summary>
+    /// Bumped under _stateLock for every launch. Each Exited handler remembers the value of its
+    /// own launch, so a late event from an earlier helper is not reported as a crash of the
+    /// current one.
+    /// </summary>
+    private int _generation;
 
     public long Traffic => Interlocked.Read(ref _traffic);
     public string StatisticsJson => _statisticsJson;
     public bool IsStarted { get { lock (_stateLock) return _started; } }
+
+    /// <summary>
+    /// Raised on the reader thread with the text of each Error event the helper sends. Handlers
+    /// should return quickly, since no further frames are read while they run; an exception from
+    /// a handler is logged and otherwise ignored.
+    /// </summary>
+    public event Action<string>? HelperError;
+
+    /// <summary>
+    /// Raised on a thread-pool thread with the exit code when the helper exits without Stop,
+    /// Dispose or a failed Start having ended it, for example after a crash. IsStarted is already
+    /// false when it runs; an exception from a handler is logged and otherwise ignored. The exit
+    /// code is -1 when it can't be read.
+    /// </summary>
+    public event Action<int>? HelperExited;
 
     /// <summary>
     /// Returns true at once if already started and false if another Start is running. Otherwise it
@@ -112,6 +139,15 @@
                 RedirectStandardError = true
             };
 
+            // KillProcess above marked the old helper's exit as expected; the new helper starts
+            // unmarked, under a new generation, so a crash of it is reported.
+            int generation;
+            lock (_stateLock)
+            {
+                _exitExpected = false;
+                generation = ++_generation;
+            }
+
             _process = Process.Start(psi);
             if (_process == null)
             {
@@ -126,12 +162,29 @@
             };
             _process.BeginErrorReadLine();
 
-            // Exited fires only because EnableRaisingEvents is set below; it just clears _started
-            // so IsStarted turns false.
+            // Exited fires only because EnableRaisingEvents is set below. It clears _started so
+            // IsStarted turns false, and reports the exit through HelperExited unless this host
+            // ended the helper itself or a newer helper has been launched since.
             _process.Exited += (s, e) =>
             {
                 Log("Go process exited");
-                lock (_stateLock) _started = false;
+                bool unexpected;
+                lock (_stateLock)
+                {
+                    _started = false;
+                    unexpected = !_exitExpected && generation == _generation;
+                }
+                if (!unexpected) return;
+
+                var exitCode = -1;
+                try
+                {
+                    if (s is Process proc)
+                        exitCode = proc.ExitCode;
+                }
+                catch { }
+                Log($"Go process exited unexpectedly, exit code {exitCode}");
+                RaiseHelperExited(exitCode);
             };
             _process.EnableRaisingEvents = true;
 
@@ -150,13 +203,19 @@
 
             var readyTask = _readyTcs.Task;
             Log("Waiting for Ready event from Go process");
-            // If Stop completes the source with false meanwhile, Wait returns at once; the later
-            // sends find no writer and are dropped, and the StartResult wait then reports
-            // "stopped".
+            // If Stop completes the source with false meanwhile, or the helper's output ends before
+            // Ready, Wait returns at once with a false result and Start gives up without sending
+            // anything.
             if (!readyTask.Wait(TimeSpan.FromSeconds(10)))
             {
                 Log($"Go process not ready within timeout. Process running: {_process != null && !_process.HasExited}, PID: {_process?.Id}");
                 Thread.Sleep(100);
+                KillProcess();
+                return false;
+            }
+            if (!readyTask.Result)
+            {
+                Log("Go process ended or was stopped before Ready");
                 KillProcess();
                 return false;
             }
@@ -223,6 +282,9 @@
             // still released here.
             if (!_started && !_starting && _process == null) return;
             _started = false;
+            // Marked before Shutdown is sent, since the helper may exit in response before
+            // KillProcess is reached.
+            _exitExpected = true;
         }
 
         try
@@ -381,9 +443,16 @@
     /// Reads frames until cancellation, end of stream or a bad header, and dispatches each through
     /// HandleEvent on this thread. Cancellation is only checked between frames; a blocked read ends
     /// when KillProcess disposes the reader, and the resulting exceptions end the loop quietly.
+    /// When the loop ends for any reason other than cancellation, the helper is gone or unusable,
+    /// so the Ready and StartResult waits of the Start that launched it fail at once instead of
+    /// running out their timeouts.
     /// </summary>
     private void ReadLoop(CancellationToken ct)
     {
+        // Captured before the first read: Start replaces both sources for each launch, and a loop
+        // of an earlier helper that ends late must not fail a newer attempt's waits.
+        var readyTcs = _readyTcs;
+        var startResultTcs = _startResultTcs;
         try
         {
             while (!ct.IsCancellationRequested && _reader != null)
@@ -421,6 +490,17 @@
         catch (IOException) { }
         catch (ObjectDisposedException) { }
         catch (Exception ex) { Log("Read error: " + ex.Message); }
+        finally
+        {
+            // Cancellation means KillProcess ended the loop on purpose, and whoever called it has
+            // already given up on these waits or completes them itself.
+            if (!ct.IsCancellationRequested)
+            {
+                Log("Native host output ended");
+                readyTcs.TrySetResult(false);
+                startResultTcs.TrySetResult((false, "native host output ended"));
+            }
+        }
     }
 
     /// <summary>
@@ -503,8 +583,28 @@
             {
                 var msg = Encoding.UTF8.GetString(payload, 4, len);
                 Log("Error from Go: " + msg);
-            }
-        }
+                RaiseHelperError(msg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A throwing handler must not end the read loop, so its exception is only logged.
+    /// </summary>
+    private void RaiseHelperError(string message)
+    {
+        try { HelperError?.Invoke(message); }
+        catch (Exception ex) { Log("HelperError handler failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Runs on the Exited callback's thread-pool thread, where an unhandled exception would end
+    /// the process, so a handler's exception is only logged.
+    /// </summary>
+    private void RaiseHelperExited(int exitCode)
+    {
+        try { HelperExited?.Invoke(exitCode); }
+        catch (Exception ex) { Log("HelperExited handler failed: " + ex.Message); }
     }
 
     /// <summary>
@@ -515,6 +615,9 @@
     private void KillProcess()
     {
         Log("KillProcess invoked");
+        // Marked before anything is torn down, so the Exited handler of the helper killed here
+        // does not report it as a crash.
+        lock (_stateLock) _exitExpected = true;
         try { _cts.Cancel(); } catch { }
         try { _writer?.Dispose(); _writer = null; } catch { }
         try { _reader?.Dispose(); _reader = null; } catch { }
